WrapPanelEx marks individual children as first or last in a line, but the panel itself never says how many lines it wrapped into, so a style or binding cannot react when content spills onto a second row or column. Expose a bindable, read-only LineCount on the panel, covering rows or columns according to orientation. Zero-width children, such as collapsed ones, must not inflate it. Layout stays as it is.

MeasureOverride works out the wrapping and then keeps most of the result to itself. After the last open line goes into pageSize, the code moves straight on to device pixel rounding and returns a size. The per-child flags describe positions, for example whether a child opens a line, but nothing on the panel holds the total. A consumer that wants to show an expander once content wraps would have to walk the children and interpret the flags from outside, which a style trigger cannot do.

I add a read-only dependency property, registered with a private key like the neighbouring flags, so that bindings and triggers can watch it while only the panel writes it. It is an ordinary property rather than an attached one, and I leave out Inherits, because the number describes the panel and not the elements inside a child. The metadata carries only the default of 0 and no layout option, so writing the value during measure does not by itself ask for another layout pass.

For the counting I reuse the IsFirstInLine flag instead of keeping a separate counter in each orientation branch. One loop placed after both branches serves rows and columns alike and cannot drift away from the flags. A bare count of flagged children would be wrong, though. An open line is taken as empty while its width is zero, so a zero-width child at the start of a line and the child after it are both flagged as opening that line. Requiring a positive DesiredSize.Width leaves exactly one counted child for each line that has any width, and the same test holds for columns, since their emptiness check is also on width.

Take a horizontal panel with a constraint width of 100 and children 40, 50 and 30 wide. The first and third open lines, so LineCount becomes 2, where today the caller gets only the size. With a collapsed child followed by one 40 wide, both carry the flag; counting flags alone would give 2, while the width condition gives 1. A panel with no children, or only zero-width ones, reports 0. The loop only reads the children and leaves pageSize alone, so the returned size is unaffected.

The value belongs to the latest measure pass, and the comments say so. If the final bounds differ from the measure constraint, arrange may break lines differently, and I accept that because the flags have the same limit. It still has to be checked whether changing Orientation at runtime triggers a fresh measure; if not, the count lags until the next one. Tests should pin down the two-row case, the equivalent in columns, a leading collapsed child, an oversized child that takes a line alone, an infinite constraint giving one line, and the count returning to 0 when the children are cleared and the panel is measured again.

@@ -73,6 +73,16 @@
         public static readonly DependencyProperty IsLastItemProperty = IsLastItemPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Number of lines found by the latest measure pass. It describes the panel itself, so
+        /// unlike the flags it is not attached and does not inherit. Default 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey LineCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LineCount", typeof(int), typeof(WrapPanelEx),
+            new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty LineCountProperty = LineCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// True for a child that opens a line, whether through a wrap, as the first child, or after
         /// an oversized child that took a line alone.
         /// </summary>
@@ -116,6 +126,15 @@
         {
             get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
             set { SetValue(VerticalContentAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets the number of rows (Horizontal) or columns (Vertical) found by the latest
+        ///     measure pass; lines holding only zero-width children are not counted.
+        /// </summary>
+        public int LineCount
+        {
+            get { return (int)GetValue(LineCountProperty); }
         }
 
         /// <summary>
@@ -316,6 +335,17 @@
                 pageSize.Width += lineSize.Width;
                 pageSize.Height = Math.Max(lineSize.Height, pageSize.Height);
             }
+            // A line counts as empty while its width is zero, so a leading zero-width child (a
+            // collapsed one, for example) and the child after it are both flagged as first in
+            // line. Counting only flagged children with a width gives one per line.
+            int lineCount = 0;
+            foreach (UIElement child in children)
+            {
+                if (GetIsFirstInLine(child) && child.DesiredSize.Width > 0)
+                    lineCount++;
+            }
+            SetValue(LineCountPropertyKey, lineCount);
+
             // The size is converted to device pixels, rounded up, and converted back so the panel
             // never reports a fraction of a pixel; for example 100.2 logical units at 1.5 scale
             // become 150.3, round to 151 and return as about 100.67. Without a presentation source
